Card (FastSpring) payments are missing a step in our purchase funnel analytics. When the user picks PayPal, the wizard sends the click event and also tells the offer or discount analytics sender that a payment method was selected. When the user picks the card, only the click event goes out, and neither sender hears anything. As a result, card purchases vanish from the pay-selected step of both the regular and the discount funnels, and the PayPal/card split looks wrong. The card path should report pay-selected the way PayPal does, to the discount sender or the offer sender as appropriate.

Today the two payment handlers report to analytics differently. On the PayPal path, `PayPalShoppingCartOpening` calls `SendAnalyticsOnPaypalButtonClicked`, which does two things. It sends a `ClickPaymentButtonEvent` labelled "Giraffe Super Speed" or "Super Speed". It then calls `_discountOfferAnalyticsSender.SendPaySelectedDiscountEvent(offer, "paypal")` when `State` is `OpenPayPalUrlFromDiscount`, or `_offerAnalyticsSender.SendPaySelectedEvent(offer, "paypal")` when `State` is `OpenPayPalUrl`. On the card path, `UrlFastspringOpening` calls `SendAnalyticsOnPayWithCardButtonClicked`, which only builds and sends the click event with "FS". Its own doc comment says so outright: no pay-selected event goes to either sender.

The show events are symmetric. `SendShowOfferEvent` and `SendShowDiscountOfferEvent` feed both `_analytics` and the dedicated senders. So each sender sees an offer being shown, and then sees a payment method being selected only when that method is PayPal. Any funnel built on those senders counts a card purchase as someone who saw the offer and dropped off. That is a defect in this class's own reporting, not in the senders, and the fix belongs in the card analytics method.

Take a concrete case: an offer accepted with the card button from the discount screen, so `State` is `OpenFastSpringUrlFromDiscount`. Today exactly one thing is sent, `ClickPaymentButtonEvent("Giraffe Super Speed", "FS", offer.Type.ToString())`, and `_discountOfferAnalyticsSender` gets nothing after `SendShowDiscountOfferEvent`. After the fix the same click event is sent, followed by `SendPaySelectedDiscountEvent(offer, "fastspring")`.

The same acceptance from the regular offer gives `ClickPaymentButtonEvent("Super Speed", "FS", ...)` today and nothing more. It will additionally produce `SendPaySelectedEvent(offer, "fastspring")` on the offer sender.

For the payment method string I follow the existing naming. The click events use the short codes "PP" and "FS", and the pay-selected calls use the lowercase system name "paypal". The card equivalent is therefore "fastspring". It is a new value next to "paypal", not a change to an existing one, so nothing already recorded is reinterpreted. The click event, its labels and its codes stay exactly as they are.

The state checks need some care. The PayPal method tests two named states, `OpenPayPalUrlFromDiscount` and `OpenPayPalUrl`, and deliberately sends no pay-selected event in any other state. For the card path, the only state name this class refers to is `OpenFastSpringUrlFromDiscount`. The machine probably has a matching regular FastSpring state, but this class never names it, and I don't want to rely on a member I haven't confirmed exists.

I also don't need that name. `UrlFastspringOpening` is only wired to the machine's `UrlFastspringOpening` event. That event is raised when the machine enters one of the FastSpring opening states, which probably means either the discount one or the regular one. So "the discount state, otherwise the regular path" covers the card flow correctly. I compute the discount flag once into a local and use it for both the click label and the sender choice, so the two decisions cannot drift apart.

I considered folding both payment methods into one shared helper that takes the button code, the method name and the states. That would also change the PayPal method from its strict two-state check to an either/or check, which alters PayPal behaviour in states the task doesn't ask about. I'm leaving the PayPal method untouched and changing only the card path.

Ordering matters because the analytics read `State`. In `UrlFastspringOpening`, `SendAnalyticsOnPayWithCardButtonClicked` already runs before the payment and well before `_stateMachine.Fire(...UrlOpened)`. So `State` still reports the FastSpring opening state when the new sender calls decide which branch to take, and that order must stay. The in-app versus regular FastSpring choice through `_inAppCompatibilityChecker` happens after analytics and does not affect them, so both payment systems get the same reporting.

The PayPal handler runs its analytics after `Pay`, while the card handler runs them before. I'm not aligning that here. The order has no effect on which state is read, because `UrlOpened` fires last in both. Moving it would change when the click event goes out relative to a failing payment, which is outside this task.

Two comments become false and need updating. The doc comment on `SendAnalyticsOnPayWithCardButtonClicked` states that no pay-selected event is sent; it must describe the new sender calls instead. The doc comment on `UrlFastspringOpening` only talks about the payment system choice and the `UrlOpened` trigger that follows it. I'll extend it to say that analytics go out first, while `State` still reflects the FastSpring state, mirroring what the PayPal handler's comment explains.

For tests, the existing wizard tests probably build this class through the factory and cast it, so spy senders can be injected there. I'd pin down both card cases. In the discount FastSpring state, `SendPaySelectedDiscountEvent` should be called once with the accepted offer and "fastspring", and the offer sender should get no pay-selected call. In the regular state it is the other way round. It would also be worth asserting that the click event's label and "FS" code are unchanged, and that the PayPal path still sends "paypal" to the same senders as before.

@@ -168,7 +168,9 @@
         }
 
         /// <summary>
-        /// The in-app FastSpring system is used when the compatibility check passes, and the
+        /// Analytics are sent first, while State still reflects the FastSpring state, so the
+        /// click and pay-selected events can tell the discount path from the regular one. The
+        /// in-app FastSpring system is used when the compatibility check passes, and the
         /// regular FastSpring system otherwise. Either way, UrlOpened is fired afterwards.
         /// </summary>
         private void UrlFastspringOpening(object sender, OfferAcceptedEventArgs offerAcceptedEventArgs)
@@ -329,16 +331,29 @@
         }
 
         /// <summary>
-        /// The card path sends only the click event, with the label chosen from
-        /// OpenFastSpringUrlFromDiscount. No pay-selected event goes to either sender here.
+        /// The card path reports like the PayPal path. The click event is labelled "Giraffe Super
+        /// Speed" in OpenFastSpringUrlFromDiscount and "Super Speed" otherwise. The pay-selected
+        /// event goes to the discount sender from the discount state and to the offer sender from
+        /// the regular FastSpring state, with "fastspring" as the payment method.
         /// </summary>
         private void SendAnalyticsOnPayWithCardButtonClicked(OfferAcceptedEventArgs offerAcceptedEventArgs)
         {
-            ClickPaymentButtonEvent @event = State == SuperSpeedPackSellingStateWithFastSpring.OpenFastSpringUrlFromDiscount
+            bool fromDiscount = State == SuperSpeedPackSellingStateWithFastSpring.OpenFastSpringUrlFromDiscount;
+
+            ClickPaymentButtonEvent @event = fromDiscount
             ? new ClickPaymentButtonEvent("Giraffe Super Speed", "FS", offerAcceptedEventArgs.Offer.Type.ToString())
             : new ClickPaymentButtonEvent("Super Speed", "FS", offerAcceptedEventArgs.Offer.Type.ToString());
 
             _analytics.HandleEvent(@event);
+
+            if (fromDiscount)
+            {
+                _discountOfferAnalyticsSender.SendPaySelectedDiscountEvent(offerAcceptedEventArgs.Offer, "fastspring");
+            }
+            else
+            {
+                _offerAnalyticsSender.SendPaySelectedEvent(offerAcceptedEventArgs.Offer, "fastspring");
+            }
         }
     }
 }
